In the error dialog's follow-up, a logger that fails while recording the user's Abort or Ignore choice throws out of the error handler, so Abort may never exit and Ignore may end in a new error. The user's choice should be honoured even when logging is broken.

Once the user has answered the error dialog, both the Abort and the Ignore branch first ask the logger whether a level is enabled and then write a line. Neither step is protected. If the logger throws, or if _log is still null, that exception leaves the method. In the Abort branch the damage is worst, because the logging comes before the try block that follows it, and the branch exists to terminate the application. In the Ignore branch the user asks to carry on and gets a second exception instead.

This matters because the method is the last resort for errors. The main form also calls it directly for GPS serial port errors, passing false for isTerminating, so an escaping exception would land back in that subscription. What happens to it from there is probably another unhandled error, though that depends on code I would still have to check.

I put each logging step in its own try with an empty catch, in the same compact form the file already uses. A null check on _log would be shorter, but it would miss a logger that exists and fails while writing. Moving the fatal line into the try block that follows would be wrong too: a throw there would skip the rest of that block. The level checks go inside the guard as well, since reading IsFatalEnabled or IsInfoEnabled on a null _log is itself a failure. The cost is that the line about the user's choice is silently lost when logging is broken, which I accept here.

Take a logger whose Fatal throws an IOException and a user who picks Abort: today the IOException escapes and the following try is never entered; afterwards it is swallowed and that try runs. With _log null and Ignore, today gives a NullReferenceException; afterwards the branch simply ends. A working logger still writes the same two texts at the same levels, and Retry still matches neither branch. A test should use a throwing logger and check both choices, plus a healthy logger for the unchanged messages.

@@ -148,10 +148,15 @@
             // Retry matches neither branch, so nothing further happens and execution resumes.
             if (res == System.Windows.Forms.DialogResult.Abort) // Abort terminate application
             {
-                if (_log.IsFatalEnabled)
+                // A failing logger must not keep the application from exiting.
+                try
                 {
-                    _log.Fatal("User has chosen to abort application.");
+                    if (_log.IsFatalEnabled)
+                    {
+                        _log.Fatal("User has chosen to abort application.");
+                    }
                 }
+                catch { }
 
                 try
                 {
@@ -161,10 +166,15 @@
             }
             else if (res == System.Windows.Forms.DialogResult.Ignore) // Ignore and do nothing
             {
-                if (_log.IsInfoEnabled)
+                // A failing logger must not turn an ignored error into a new one.
+                try
                 {
-                    _log.Info("User has chosen to ignore error.");
+                    if (_log.IsInfoEnabled)
+                    {
+                        _log.Info("User has chosen to ignore error.");
+                    }
                 }
+                catch { }
             }
         }
     }
